The rescue popup spells out several of its rules more than once. The items still needed per objective are worked out separately for the total and for the list, the ad and coin routes back into the level each carry their own copy of the resume steps, and the boss text shrink is written out for closing and again for playing on. Anyone changing one copy can easily miss the other, and the popup then contradicts itself. Each rule should live in one place, with counts, layouts, flags and timing staying as they are for the player.

The popup needs to know how many items an objective still lacks in two situations. While it opens, it adds those numbers up over the active objectives. When it builds the list, it writes one number per row. Both places carry the full rule: look for "img-gameobjective" in the name, take the order number from the rest of the name, find the matching order, subtract completed from total, and otherwise read the txt-Count label.

The comment above the row code says that the list agrees with the total that picked the layout. Today that holds only because two long blocks happen to match. Nothing in the structure enforces it, and the label fallback appears twice inside each block, so the label is read in four spots altogether. I want the agreement to follow from a shared calculation instead of from careful copying.

The same weakness sits in the routes back into the level. RescueComplete sets doShowTournamentRescue, raises isRescueUsedCount, reports a finished rescue, clears the end-of-level flags, unpauses, pops the screen, brings music back and restarts the hint. The comment on WatchAdPlay describes the same reset, and the only stated difference is that the ad route leaves isRescueUsed unchanged. That difference deserves to stand out, and at present it is one assignment lost among many.

The third repetition is smaller. Closing and playing on both disable the Animator on BossTextObj when there is one, then scale the object to zero over 0.3 seconds. If somebody tunes that duration for one button, the other keeps the old value.

For the count I settle on GetRemainingCount, which takes one objective transform and returns an int. The opening code adds the result to TotalCountRequired, and the row code keeps it in a local, prints it and compares it with zero. I consider a method that returns only the grand total, but the rows need individual numbers, so the per-objective value is the right unit to share.

Take an objective named "img-gameobjective_3" whose order has totalCount 10 and TotalCompletedCount 7, next to one without that name part whose label reads "4". Under the present lines the first adds 3 and the second adds 4, so the total is 7 and the rows read "3" and "4". With the shared method the calls return 3 and 4, which gives the same total and the same rows.

An order that is over-collected is worth a look too. With a total of 10 and 12 completed, the present subtraction gives -2, which lowers the total, and the row is not switched on because -2 is not above zero. I keep that result. Clamping it might be sensible, but it could alter which wording the player gets, and that is a separate decision from removing the repetition.

One detail in the lookup is easy to break by tidying. The parse of the order number sits inside the lambda passed to Find, so it runs only when there is an order to compare against. Pulling it out into a local reads better, but then a name with a non-numeric ending would throw even with an empty order list. I leave the parse inside the lambda so that the conditions for an exception stay the same.

The row text does pass through an integer now, where the fallback used to copy the label string as it stood. For an ordinary label such as "4" nothing differs. A label with leading zeros would lose them in the row. The counts are probably written from integers in the first place, and the row code already has to parse the text to decide whether to show the row, so I accept this.

For the resume steps I turn the existing ad body into ContinueLevel and keep WatchAdPlay and RescueComplete as short entry points. Dropping the two names is tempting, but the coin route reaches RescueComplete after a half-second delay, and that delayed call probably finds the method by its name. A parameterless RescueComplete has to remain in any case, and keeping both names also leaves the flow in the header comment readable.

A boolean parameter on one merged method is the other option. I prefer the entry points because the flag would say no more than the assignment itself does, and a call passing true or false is harder to read than a method that sets isRescueUsed and then continues. RescueComplete becomes exactly those two statements, while WatchAdPlay only continues.

The assignment of isRescueUsed moves slightly earlier: it now happens before the boss background fade and before doShowTournamentRescue is set. What matters is that it still precedes OnGameRescueFinished(true), since that call may well read it. As an example, with isRescueUsedCount at 1, a paid rescue gives 2 and sets isRescueUsed to true, and an ad rescue gives 2 and leaves the flag alone, both before and after.

ShrinkBossText takes over the Animator and scale steps together with the null checks, so a missing BossTextObj or a missing Animator is still harmless. I leave the boss or cat mode test with the callers, because closing uses that same test to lengthen its delay to 1.5 seconds. Hiding the test inside the helper would mean testing the mode twice on the close path. The header comment also needs a small correction so that it points to the shared resume method.

A test should pin the three things that could drift. Given a mixed set of objectives, the sum and the row texts must come from the same numbers, including an order with progress, one without a matching order, and one at zero whose row is not activated by this code. A paid and an ad rescue must end with the same cleared flags and differ only in isRescueUsed. Closing and playing on in boss mode must both disable the Animator and shrink the text.

@@ -4,7 +4,8 @@
  * level-tournament. Start prices the rescue in coins. The player can pay coins
  * (OnPlayOnButtonPress → CheckForCoinValue → OnPlay(false) → RescueComplete after 0.5 s), watch a
  * rewarded ad (completion event → OnPlay(true) → WatchAdPlay), or close (OnClose). Both continue
- * paths clear the gameplay end-of-level flags, unpause and restart hints; ad and coin-fetch
+ * paths end in ContinueLevel, which clears the gameplay end-of-level flags, unpauses and restarts
+ * hints; ad and coin-fetch
  * handlers are subscribed in OnEnable and removed in OnDisable, so they fire only while the screen
  * is enabled.
  */
@@ -95,29 +96,7 @@
 			{				
 				if (go.gameObject.activeSelf) 
 				{					
-					if(go.name.Contains("img-gameobjective"))												
-					{						
-						// "img-gameobjective" is 17 characters, so Substring(18) skips it plus one
-						// separator, e.g. "img-gameobjective_3" looks up order 3; a non-numeric
-						// remainder makes int.Parse throw.
-						OrderManager existingData=GamePlay.instance.OrderDetails.Find((OrderManager o)=> o.OrderNo == int.Parse(go.name.Substring(18)));						
-					
-						// An order with saved progress contributes totalCount minus
-						// TotalCompletedCount, e.g. 10 and 7 give 3; otherwise the txt-Count label
-						// is parsed.
-						if(existingData!=null)							
-						{								
-							TotalCountRequired+=(existingData.totalCount-existingData.TotalCompletedCount);
-						}						
-						else							
-						{								
-							TotalCountRequired+=int.Parse(go.transform.Find("txt-Count").GetComponent<Text>().text);
-						}					
-					}					
-					else						
-					{						
-						TotalCountRequired+=int.Parse(go.transform.Find("txt-Count").GetComponent<Text>().text);
-					}
+					TotalCountRequired+=GetRemainingCount(go);
 				}
 			}
 			// Trophy layout applies only when no special theme runs and trophy progress has
@@ -260,6 +239,32 @@
 	}
 
 	/// <summary>
+	/// Items still needed for one objective under GamePlayUI.ObjectiveRoot; used both for the total
+	/// that picks the layout and for the rows of the objective list. The result is negative when
+	/// more items were completed than required.
+	/// </summary>
+	int GetRemainingCount (Transform objective)
+	{
+		if (objective.name.Contains ("img-gameobjective"))
+		{
+			// "img-gameobjective" is 17 characters, so Substring(18) skips it plus one separator,
+			// e.g. "img-gameobjective_3" looks up order 3; a non-numeric remainder makes int.Parse
+			// throw.
+			OrderManager existingData = GamePlay.instance.OrderDetails.Find ((OrderManager o) => o.OrderNo == int.Parse (objective.name.Substring (18)));
+
+			// An order with saved progress gives totalCount minus TotalCompletedCount, e.g. 10 and
+			// 7 give 3.
+			if (existingData != null)
+			{
+				return existingData.totalCount - existingData.TotalCompletedCount;
+			}
+		}
+
+		// Every other objective carries its count in the txt-Count label.
+		return int.Parse (objective.Find ("txt-Count").GetComponent<Text> ().text);
+	}
+
+	/// <summary>
 	/// Builds the objective list for the regular and so-close layouts, one template clone per
 	/// active objective under GamePlayUI.ObjectiveRoot.
 	/// </summary>
@@ -304,25 +309,11 @@
 						}
 					// Count text uses the same remaining-items rule as OnEnable, so the list
 					// agrees with the total that picked the layout.
-					if(go.name.Contains("img-gameobjective"))						
-					{						
-						OrderManager existingData=GamePlay.instance.OrderDetails.Find((OrderManager o)=> o.OrderNo == int.Parse(go.name.Substring(18)));						
-						if(existingData!=null)							
-						{								
-							regularObjective.Find ("Text").GetComponent<Text> ().text = (existingData.totalCount-existingData.TotalCompletedCount).ToString();							
-						}						
-						else							
-						{								
-							regularObjective.Find ("Text").GetComponent<Text> ().text = go.transform.Find ("txt-Count").GetComponent<Text> ().text;
-						}						
-					}						
-					else						
-					{							
-						regularObjective.Find ("Text").GetComponent<Text> ().text = go.transform.Find ("txt-Count").GetComponent<Text> ().text;
-					}
+					int remainingCount = GetRemainingCount (go);
+					regularObjective.Find ("Text").GetComponent<Text> ().text = remainingCount.ToString ();
 					// Only clones with a positive count are activated; others keep the active
 					// state copied from the template.
-					if (int.Parse(regularObjective.Find ("Text").GetComponent<Text> ().text) > 0)
+					if (remainingCount > 0)
 					{
 						regularObjective.gameObject.SetActive (true);
 					}
@@ -395,12 +386,7 @@
 		
 		if (isBossMode || isCatMode) {
 			delayTime = 1.5f;
-			if (BossTextObj != null) {
-				if (BossTextObj.GetComponent<Animator>() != null) {
-					BossTextObj.GetComponent<Animator>().enabled = false;
-				}
-				BossTextObj.DOScale (Vector3.zero, 0.3f);
-			}
+			ShrinkBossText ();
 		}
 		Singleton<InputController>.Instance.DisableInputForDelay (1f);
 		Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button);
@@ -521,12 +507,20 @@
 	}
 
 	/// <summary>
-	/// Continues the level after an ad and counts the rescue. It clears gameOver, gameComplete,
+	/// Continues the level after an ad. Unlike RescueComplete it leaves isRescueUsed unchanged.
+	/// </summary>
+	void WatchAdPlay()
+	{
+		ContinueLevel ();
+	}
+
+	/// <summary>
+	/// Shared end of both continue paths; counts the rescue. It clears gameOver, gameComplete,
 	/// askedOnce, sugerCrushComplete and levelResultCalled so end-of-level checks can run again,
 	/// then unpauses, pops the screen and restores music, the power panel, the pause button and
-	/// hints. Unlike RescueComplete it leaves isRescueUsed unchanged.
-	/// </summary>
-	void WatchAdPlay()
+	/// hints.
+	/// </summary>
+	void ContinueLevel()
 	{
 		if (isBossMode) {
 			
@@ -570,12 +564,7 @@
 	void OnPlay(bool CallWatchAdPlay)
 	{
 		if (isBossMode || isCatMode) {
-			if (BossTextObj != null) {
-				if (BossTextObj.GetComponent<Animator>() != null) {
-					BossTextObj.GetComponent<Animator>().enabled = false;
-				}
-				BossTextObj.DOScale (Vector3.zero, 0.3f);
-			}
+			ShrinkBossText ();
 		}
 		if (CallWatchAdPlay) {
 			WatchAdPlay ();
@@ -586,42 +575,27 @@
 	}
 
 	/// <summary>
-	/// Coin-paid counterpart of WatchAdPlay with the same reset steps, plus isRescueUsed set to
-	/// true.
+	/// Coin-paid counterpart of WatchAdPlay: sets isRescueUsed to true, then continues the level.
 	/// </summary>
 	void RescueComplete()
 	{
-		
-		if (isBossMode) {
-			
-			DG.Tweening.DOTweenAnimation[] Domation1 = transform.Find ("BlackBG").GetComponents<DG.Tweening.DOTweenAnimation> ();
-			foreach (DG.Tweening.DOTweenAnimation d in Domation1) {
-				d.DORestartById ("fadeout");
-			}
-
-		}
-		GamePlayUI.instance.doShowTournamentRescue = true;
+		// Set before ContinueLevel so it is already true when OnGameRescueFinished is called.
 		GameProcess.instance.isRescueUsed = true;
-		GameProcess.instance.isRescueUsedCount = (GameProcess.instance.isRescueUsedCount+1);
-		GamePlayUI.instance.OnGameRescueFinished (true);
-
-		GamePlay.instance.gameOver = false;
-		GamePlay.instance.gameComplete = false;
-		GamePlay.instance.askedOnce = false;
-		GamePlay.instance.sugerCrushComplete = false;
-		GameProcess.instance.levelResultCalled = false;
-		GamePlayUI.instance.isGamePaused = false;
-		Singleton<StackManager>.Instance.OnBackButtonPressed ();
-
-		if(AudioManager.isMusicEnabled)
-		{
-			GamePlayUI.instance.gameplayBG.Play();
-			GamePlayUI.instance.gameplayBG.DOFade (1f,1f);
-		}
-		GamePlayUI.instance.ShowPowerPanel(0f);
-		GamePlayUI.instance.ShowPauseButton();
-		MatchIndicator.instance.StopHint();
-		MatchIndicator.instance.StartHint();
+		ContinueLevel ();
+	}
+
+	/// <summary>
+	/// Disables the Animator on BossTextObj, if it has one, and shrinks the object to zero over
+	/// 0.3 s. Callers check for boss or cat mode.
+	/// </summary>
+	void ShrinkBossText()
+	{
+		if (BossTextObj != null) {
+			if (BossTextObj.GetComponent<Animator>() != null) {
+				BossTextObj.GetComponent<Animator>().enabled = false;
+			}
+			BossTextObj.DOScale (Vector3.zero, 0.3f);
+		}
 	}
 
 	void ShowVideo()
